Five countdown texts in TimeManager (myth shop refresh, the money and diamond free draws, next opening, and time at hour) each carry their own copy of the same arithmetic: take the seconds left, fold days into hours, fill in hours, minutes and seconds. Two of them are identical, and the two shop ones differ only in cooldown length. A correction to how hours are counted has to be made five times and is easy to miss in one. Please have that rule stated once, with every method keeping its signature and returning exactly the text it returns today.

The five methods in question are GetMythShopRefreshTime, GetShopMoneyFreeTime, GetShopDiamondFreeTime, GetNextOpenTime and GetTimeAtHour. Each computes a number of seconds called _cd, checks that it is greater than zero, builds a TimeSpan from it, and passes time.Hours + time.Days * 24, time.Minutes and time.Seconds to string.Format. When _cd is zero or below, each falls back to some other text. Only the source of _cd, the format and the fallback vary, yet the whole skeleton is spelled out every time.

The part that really matters is the hours expression. TimeSpan.Hours only runs from 0 to 23 for a positive span, so a countdown longer than a day would lose its days if anyone wrote the plain property. The folding of days into hours is therefore a deliberate rule, and it is explained in a comment in just one of the five places. Somebody adding a sixth countdown, or tidying one of the existing ones, could drop it without noticing.

The duplication comes in two strengths. GetMythShopRefreshTime and GetTimeAtHour are the same method under two names: both subtract ServerStampTime from the argument, both use the pattern "{0:00}:{1:00}:{2:00}", and both return an empty string once the target is reached. The two shop methods use words 43 and 42 in the same way and differ only in the cooldown added to _lastTime. GetNextOpenTime shares the arithmetic but takes its format from word 59.

I want one small helper, FormatTotalHours, that takes a format and a positive count of seconds and returns the filled-in text. It owns the TimeSpan and the folding rule, and the comment about 90061 seconds moves onto it, because that is where the rule then lives. It deliberately knows nothing about ServerStampTime or about what to show when time is up, since those are exactly the points where its users disagree.

The tempting alternative is a wider helper that takes a target stamp, a format and perhaps an expired text, and does the comparison as well. That would shorten the methods further, but arguments are evaluated before the call. GetNextOpenTime would then look up word 59 even when the target has passed, and the shop methods would look up both words on every call. Today each lookup happens only in the branch that needs it, and I do not want to change that for the sake of a line or two.

Passing delegates would restore the lazy lookup, but it is heavy machinery for a few short methods, and it would allocate in code that is probably called often while a countdown is on screen. Leaving the sign check in the callers is plainer. Each one still reads as a question, whether any time is left, followed by the text for each answer.

The shop pair gets a second helper, FormatShopFreeTime, because those two share the expired text as well as the format. It takes the remaining seconds, returns word 43 filled in while they are positive, and returns word 42 otherwise. Each shop method then comes down to its cooldown expression, which is the one thing that distinguishes it. I keep those expressions as they stand, 10 * 60 and 24 * 60 * 60 * 2, with the additions in the same order, so the integer arithmetic cannot come out differently.

For the identical pair I have GetMythShopRefreshTime call GetTimeAtHour instead of repeating its body. Both names are public and probably used from different screens, so neither should disappear. Delegating in this direction makes sense because GetTimeAtHour is the general name and the shop one is a particular use of it. If the myth shop ever needs its own wording, replacing that single call is easy.

Take a target of 91061 with ServerStampTime at 1000. At present GetMythShopRefreshTime gets _cd = 90061, the TimeSpan holds 1 day, 1 hour, 1 minute and 1 second, and the text is "25:01:01". Under the new code the argument goes to GetTimeAtHour, which computes the same 90061 and hands it to FormatTotalHours with the same pattern, so the result is again "25:01:01". With the stamp at 91061 the difference is 0, and both versions return an empty string.

For the shop methods, take _lastTime = 1000 and a stamp of 1000. The money method has 600 seconds left, so word 43 receives 0, 10 and 0. The diamond method has 172800 seconds left, which is 2 days and 0 hours, so word 43 receives 48, 0 and 0. The same values reach the same format afterwards. At a stamp of 1600 the money remainder is exactly 0, the greater-than-zero check fails, and word 42 is returned, as it is now.

The boundary deserves care because I turn the condition around in two methods. GetNextOpenTime and GetTimeAtHour now test _cd <= 0 and return early, which is the exact complement of _cd > 0 for an integer. One second left still shows a countdown, and zero or a negative number still gives an empty string. FormatShopFreeTime keeps the comparison in its original direction, so nothing has to be inverted there.

Failure behaviour stays put too. If a localized word were malformed as a format, string.Format would throw from inside the helper instead of from the public method, but it is the same exception reaching the same caller. The number and order of the format arguments do not change, so existing translations of words 43 and 59 keep working. No new import is needed, since TimeSpan and string.Format are already in use here.

Nothing outside the class has to follow. The five public signatures are untouched, and the new helpers carry no access modifier, so they are private and add nothing to what other code can call. Elsewhere in the program, the hero info panel calls GetTime and the stage result state calls SetTimeScale, and neither of those is part of this work. The comments on the two shop methods remain accurate, because words 43 and 42 and the cooldown lengths mean what they did before.

A test should fix ServerStampTime and check each of the five methods with more than a day left, with one second left, and with exactly zero left. The case beyond a day pins the folded hours, and the zero case pins the choice of fallback text. It is also worth asserting that GetMythShopRefreshTime and GetTimeAtHour agree for the same target. The methods that use words need ConfigManager to be loaded or given known texts, and how easily that can be arranged in a test still has to be checked.

@@ -132,77 +132,29 @@
 
     public string GetMythShopRefreshTime(int _time)
     {
-        string _value = string.Empty;
-        int _cd = _time - ServerStampTime;
-        if (_cd > 0)
-        {
-            TimeSpan time = new TimeSpan(0, 0, _cd);
-            // Days are folded into hours, so 90061 s (1 d 1 h 1 m 1 s) gives "25:01:01".
-            _value = string.Format("{0:00}:{1:00}:{2:00}",
-                time.Hours + time.Days * 24, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            _value = string.Empty;
-        }
-
-        return _value;
+        return GetTimeAtHour(_time);
     }
 
     public string GetShopMoneyFreeTime(int _lastTime)
     {
-        string _value = string.Empty;
         // The free draw comes back 600 s after _lastTime; word 43 shows the remainder, word 42 is
         // shown once it is ready.
-        int _cd = 10 * 60 + _lastTime - ServerStampTime;
-        if (_cd > 0)
-        {
-            TimeSpan time = new TimeSpan(0, 0, _cd);
-            _value = string.Format(ConfigManager.I.GetWord(43),
-                time.Hours + time.Days * 24, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            _value = ConfigManager.I.GetWord(42);
-        }
-
-        return _value;
+        return FormatShopFreeTime(10 * 60 + _lastTime - ServerStampTime);
     }
 
     public string GetShopDiamondFreeTime(int _lastTime)
     {
-        string _value = string.Empty;
         // Same as GetShopMoneyFreeTime but with a 172800 s (two day) cooldown.
-        int _cd = 24 * 60 * 60 * 2 + _lastTime - ServerStampTime;
-        if (_cd > 0)
-        {
-            TimeSpan time = new TimeSpan(0, 0, _cd);
-            _value = string.Format(ConfigManager.I.GetWord(43),
-                time.Hours + time.Days * 24, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            _value = ConfigManager.I.GetWord(42);
-        }
-
-        return _value;
+        return FormatShopFreeTime(24 * 60 * 60 * 2 + _lastTime - ServerStampTime);
     }
 
     public string GetNextOpenTime(int _NextOpenTime)
     {
-        string _value = string.Empty;
         int _cd = _NextOpenTime - ServerStampTime;
-        if (_cd > 0)
-        {
-            TimeSpan time = new TimeSpan(0, 0, _cd);
-            _value = string.Format(ConfigManager.I.GetWord(59),
-                     time.Hours + time.Days * 24, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            _value = string.Empty;
-        }
-        return _value;
+        if (_cd <= 0)
+            return string.Empty;
+
+        return FormatTotalHours(ConfigManager.I.GetWord(59), _cd);
     }
 
     public string GetTimeAtMinute(int _NextTime)
@@ -223,19 +175,11 @@
 
     public string GetTimeAtHour(int _NextTime)
     {
-        string _value = string.Empty;
         int _cd = _NextTime - ServerStampTime;
-        if (_cd > 0)
-        {
-            TimeSpan time = new TimeSpan(0, 0, _cd);
-            _value = string.Format("{0:00}:{1:00}:{2:00}",
-                time.Hours + time.Days * 24, time.Minutes, time.Seconds);
-        }
-        else
-        {
-            _value = string.Empty;
-        }
-        return _value;
+        if (_cd <= 0)
+            return string.Empty;
+
+        return FormatTotalHours("{0:00}:{1:00}:{2:00}", _cd);
     }
 
     public string GetTime(int _endtime)
@@ -306,6 +250,29 @@
         }
 
         return _value;
+    }
+
+    /// <summary>
+    /// Fills a format taking hours, minutes and seconds from a positive count of seconds. Days are
+    /// folded into hours, so 90061 s (1 d 1 h 1 m 1 s) fills in 25, 1 and 1.
+    /// </summary>
+    string FormatTotalHours(string _format, int _cd)
+    {
+        TimeSpan time = new TimeSpan(0, 0, _cd);
+        return string.Format(_format,
+            time.Hours + time.Days * 24, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Text for a free shop draw that is ready in _cd seconds: word 43 with the remainder, or
+    /// word 42 once nothing remains.
+    /// </summary>
+    string FormatShopFreeTime(int _cd)
+    {
+        if (_cd > 0)
+            return FormatTotalHours(ConfigManager.I.GetWord(43), _cd);
+
+        return ConfigManager.I.GetWord(42);
     }
 
     // 1s更新一次
